The color shop charges again for the color the player already uses. When the browser lands on that color, it still shows the price and the buy button stays active, so a tap spends "Diamante Azul" for nothing. The current color should show no price, should not be buyable, and should never be charged. The display should update right after a successful purchase.

Today SelecionarCor only tints colorText and writes the color's price into colorPrice. ComprarCor compares the "Diamante Azul" balance against the price, pays, and stores selectedColorID in PlayerProperties. Nothing compares the browsed color with the one already stored there, and the buy button field, buttonBuyColor, is declared in the color region but never touched. StartColorStore opens the browser on the stored color, so the first color a player sees is the one they own. That is exactly the one that can be bought twice.

Take a player whose stored color is 2, with price 50 and a balance of 60. Today the panel shows "50" with an active button. Tapping pays 50, leaves 10, and writes 2 over 2. With the change, browsing to color 2 gives an empty price and a disabled button, and a call to ComprarCor returns before touching the money, so the balance stays 60. Browsing to color 3 at price 80 behaves as before: "80", an enabled button, and with 60 diamonds the propaganda screen opens.

I put the state check in SelecionarCor because TrocarCor and StartColorStore both go through it, so every path that changes the displayed color updates the button. Clearing the price text follows what VerificarPersonagensDisponiveis already does for unlocked characters, which blank textoDinheiro instead of showing a price. I also add an early return at the top of ComprarCor. The method is public and is probably bound from the inspector, and a disabled button is a UI hint, not a rule. The return happens before GetDinheiro, so the balance is never read or charged for a repeat purchase.

A successful purchase changes which color counts as in use. Without a refresh, the button would stay enabled on the color just bought. So after SaveCurrentCharacter in the success branch I call SelecionarCor with selectedColorID, which blanks the price and disables the button. The failure branch does not change the stored color, so it needs no refresh. The print calls and the propaganda path stay as they are. The comparison uses the live PlayerProperties value rather than a cached copy, so it also stays right if another screen changes the stored color.

Only the stored color is tracked. There is no list of owned colors, so switching to a different color still costs its price, as it does today. Recording owned colors would need a new saved key, and that is out of scope. A test should open the store with a stored color and check that the price text is empty and the button disabled. It should then check that one step with TrocarCor re-enables it with the price shown, and that a successful ComprarCor on another color leaves that color displayed with no price and a disabled button.

@@ -463,11 +463,28 @@
 	{
 		//Send Color To UI
 		colorText.color = StaticComponents.instance.others.colorProps [colorID].color;
-		colorPrice.text = StaticComponents.instance.others.colorProps [colorID].colorPrice.ToString();
+		// The color already in use cannot be bought again: its price is hidden and the buy button
+		// is disabled, as unlocked characters show no price.
+		bool corEmUso = colorID == StaticComponents.instance.playerAttributes.PlayerProperties.selectedColorID;
+		buttonBuyColor.interactable = !corEmUso;
+		if (corEmUso)
+		{
+			colorPrice.text = string.Empty;
+		}
+		else
+		{
+			colorPrice.text = StaticComponents.instance.others.colorProps [colorID].colorPrice.ToString();
+		}
 	}
 
 	public void ComprarCor()
 	{
+		// Buying the color already in use would only charge again, so the call is ignored.
+		if (selectedColorID == StaticComponents.instance.playerAttributes.PlayerProperties.selectedColorID)
+		{
+			return;
+		}
+
 		Dinheiro dinheiroInstance = StaticComponents.instance.dinheiroManager.GetDinheiro ("Diamante Azul");
 
 		// Colors are paid in "Diamante Azul"; a purchase also makes the color the selected one and
@@ -478,6 +495,8 @@
 			StaticComponents.instance.playerAttributes.PlayerProperties.selectedColorID = selectedColorID;
 
 			SaveCurrentCharacter ();
+			// Refreshes the price and buy button now that this color is the one in use.
+			SelecionarCor (selectedColorID);
 			print ("A");
 		}
 		else
